Full screen today only removes the window frame and maximises the window. The menu, toolbars and status bar keep their strips of the screen, so displays gain little room. If the window is un-maximised some other way while in full screen, it is left frameless.

In full screen those three bars should be out of the way. They should come back together while the pointer is at the top of the window, and go again when it moves off. Escape, when nothing else uses it, should leave full screen, and so should un-maximising. Leaving brings the frame and bars back.

The present toggle does one narrow thing. If the window style is anything but `None`, it remembers the style and state, drops the frame, and goes through `Normal` to `Maximized` so that the borderless window covers the task bar as well. Otherwise it puts the remembered style and state back. Nothing in it touches the menu, the toolbars or the status bar, so full screen gains the height of a title bar and perhaps the task bar, while the application's own strips stay where they are.

For a window whose job is to show displays, that is the wrong way round. Someone who asks for full screen wants the displays and the timeline to have the screen, and the bars are what stands in the way. So the bars have to go, and the real design question becomes how the user gets at them again, since the View menu that offers full screen is itself one of the things being put away.

I want two ways back. The first is the pointer: touching the top of the window brings the bars down, and moving below them sends them off again. The second is Escape, which leaves full screen altogether. The toggle signal keeps working as the third, for whatever already sends it.

I considered collapsing the bars for good until full screen is left. That is less code, but every menu job without a shortcut would then cost a trip out of full screen and back. I also considered laying the bars over the content instead of pushing it down. That would be smoother, but it needs a different layout in the markup, and I would rather keep this within the window's own code. The price is that the content is laid out again each time the bars appear or go.

The toggle currently infers its mode from `WindowStyle`. That no longer suffices, because the mouse, key and state handlers all need to ask whether the window is in full screen, and the style changes partway through entering. A `fullScreen` flag states it directly, and entering and leaving become two methods, so Escape and the state handler can leave without going through a toggle that might do the opposite.

The order of assignments around that flag matters. Entering passes through `WindowState.Normal`, and I am about to treat a normal state during full screen as the user leaving it. So the flag is set only after the window is maximised, and cleared before the windowed state is put back. Set before the pass through `Normal`, a window that starts out maximised would leave full screen in the middle of entering it.

The state handler exists for a case the present code handles badly. Windows can take a maximised window back to normal without the application being asked, for instance with the Windows and Down keys. Today that leaves a floating window with style `None`, and with the bars hidden as well it would be worse: no frame and no menu. Treating it as leaving full screen is the sensible reading. I also set `windowedState` to `Normal` first, because otherwise a window that was maximised before full screen would jump straight back to maximised against the user's wish. Minimising is different: the state is then `Minimized`, the handler ignores it, and the window should come back in full screen.

For the pointer I use the tunnelling `OnPreviewMouseMove`, so that a display that handles mouse moves itself does not keep the window from noticing the top edge. With the bars hidden, a position within four units of the top shows them. With the bars showing, they go once the pointer is below the lower edge of both the menu and the toolbar tray, measured in window coordinates. I compare heights instead of asking whether the pointer is over either element, because a menu that does not span the whole width would leave a gap to its right where the bars would flicker. The lower edge is never taken as less than the reveal strip, so the two rules cannot fight each other even if the bars measure as empty.

An open submenu is the trap here. Its items sit in a popup below the bars, yet their mouse moves still route up to the window, with a position that looks like the pointer has wandered off. Hiding the menu at that moment would take the submenu's owner away under the user's hand. WPF menus and drop-downs hold the mouse capture while they are open, so I leave the bars as they are whenever something has captured the mouse. The same rule keeps a drag towards the top edge from dropping the bars into the middle of it.

The pointer can also leave the window without ever being below the bars, for example onto a monitor above. No further moves arrive then, so the bars would stay down. `OnMouseLeave` hides them, under the same capture rule. It probably also covers a display that hosts a native child window, because WPF sees the pointer as gone once it is over one. The opposite case, a native child reaching the very top edge and swallowing the moves that should reveal the bars, still has to be checked against the real displays; Escape does not depend on the pointer.

Escape is handled in the bubbling `OnKeyDown`, and only when the event is not yet handled. A submenu that closes on Escape, or a display with its own use for the key, therefore gets it first. A control that reacts to Escape without marking it handled would also cause full screen to end, which I accept. Outside full screen the override does nothing beyond the base call, so the key means what it means today.

Take a window with style `SingleBorderWindow` and state `Normal`. Toggling gives style `None` and state `Maximized` under both the present and the new lines, but the present ones leave all three bars on screen, while the new ones collapse them. Suppose the lower edge of the toolbars is at 60. A move to height 2 shows the bars, a move to 40 keeps them, and a move to 300 collapses them. Escape then restores `SingleBorderWindow`, `Normal` and the bars.

Now take one that starts out `Maximized` and is un-maximised by the system while in full screen. The present lines leave it at style `None` and state `Normal`, and the next toggle makes it maximised again with its frame. The new lines bring back the frame and the bars at once and keep it at `Normal`, so the next toggle enters full screen afresh.

The status bar comes and goes with the other two, so a look at a status message takes one touch of the top edge. Calls from elsewhere that activate the application's main window are unaffected, since activation changes neither style nor state. A test on a UI thread should pin down the round trip from both `Normal` and `Maximized`, including that entering from `Maximized` does not bounce out, the un-maximise case, and Escape both handled and unhandled. The pointer rules, above all with a submenu open, are worth a check by hand as well.

@@ -28,16 +28,24 @@
 /// view and the main dock site. It is created once the platform has started, as its dock site
 /// resolves the dock site manager through the service locator that start-up sets. It does the View
 /// and Help menu jobs that concern the window itself, and closes when a shutdown goes ahead:
-/// closing it asks for one.
+/// closing it asks for one. In full screen the menu, toolbars and status bar are out of the way
+/// until the pointer touches the top of the window.
 /// </summary>
 public partial class MainWindow : Window, IWindow, IKeyHandlingSupported
 {
+    /// <summary>
+    /// The height of the strip at the top of the window that brings the bars back in full screen.
+    /// </summary>
+    private const double RevealEdge = 4;
+
     private readonly ISignalBus signalBus;
     private readonly IStatusBarViewModel statusBar;
     private readonly IActiveDisplayManager activeDisplayManager;
     private readonly CompositeDisposable subscriptions = new();
     private bool visibleSent;
     private bool shutdownApproved;
+    private bool fullScreen;
+    private bool barsVisible = true;
     private WindowStyle windowedStyle;
     private WindowState windowedState;
 
@@ -102,6 +110,21 @@
     }
 
     /// <summary>
+    /// Un-maximising the window by other means, such as the system's own keys, leaves full screen
+    /// too: a frameless window without its menu would be hard to get out of.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        if (fullScreen && WindowState == WindowState.Normal)
+        {
+            windowedState = WindowState.Normal;
+            LeaveFullScreen();
+        }
+    }
+
+    /// <summary>
     /// Closing the window is a shutdown request like File > Exit: the window stays open until a
     /// shutdown goes ahead (SystemShutdown, sent once the workbook prompt has passed, or
     /// SystemShutdownForced).
@@ -124,6 +147,51 @@
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Escape leaves full screen, unless a menu or display has used the key itself.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (fullScreen && !e.Handled && e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            LeaveFullScreen();
+        }
+    }
+
+    protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+
+        // An open menu or a drag holds the mouse: the bars stay as they are until it lets go.
+        if (!fullScreen || e.MouseDevice.Captured != null)
+        {
+            return;
+        }
+
+        var pointerHeight = e.GetPosition(this).Y;
+        if (!barsVisible && pointerHeight <= RevealEdge)
+        {
+            SetBarsVisible(true);
+        }
+        else if (barsVisible && pointerHeight > Math.Max(RevealEdge, Math.Max(LowerEdge(MenuBar), LowerEdge(ToolBarTray))))
+        {
+            SetBarsVisible(false);
+        }
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        if (fullScreen && e.MouseDevice.Captured == null)
+        {
+            SetBarsVisible(false);
+        }
+    }
+
     private void CloseForShutdown()
     {
         shutdownApproved = true;
@@ -131,25 +199,52 @@
     }
 
     /// <summary>
-    /// Full screen drops the window frame and fills the screen; toggling again restores both.
+    /// Full screen drops the window frame, fills the screen and puts the menu, toolbars and status
+    /// bar away; toggling again restores them all.
     /// </summary>
     private void ToggleFullScreen()
     {
-        if (WindowStyle != WindowStyle.None)
-        {
-            windowedStyle = WindowStyle;
-            windowedState = WindowState;
-            WindowStyle = WindowStyle.None;
-            // Re-maximising makes the borderless window cover the task bar too.
-            WindowState = WindowState.Normal;
-            WindowState = WindowState.Maximized;
+        if (fullScreen)
+        {
+            LeaveFullScreen();
         }
         else
         {
-            WindowStyle = windowedStyle;
-            WindowState = windowedState;
-        }
-    }
+            EnterFullScreen();
+        }
+    }
+
+    private void EnterFullScreen()
+    {
+        windowedStyle = WindowStyle;
+        windowedState = WindowState;
+        SetBarsVisible(false);
+        WindowStyle = WindowStyle.None;
+        // Re-maximising makes the borderless window cover the task bar too.
+        WindowState = WindowState.Normal;
+        WindowState = WindowState.Maximized;
+        // Set last, as a normal state during full screen counts as leaving it.
+        fullScreen = true;
+    }
+
+    private void LeaveFullScreen()
+    {
+        fullScreen = false;
+        WindowStyle = windowedStyle;
+        WindowState = windowedState;
+        SetBarsVisible(true);
+    }
+
+    private void SetBarsVisible(bool visible)
+    {
+        barsVisible = visible;
+        var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        MenuBar.Visibility = visibility;
+        ToolBarTray.Visibility = visibility;
+        StatusBarHost.Visibility = visibility;
+    }
+
+    private double LowerEdge(FrameworkElement bar) => bar.TranslatePoint(new Point(0, bar.ActualHeight), this).Y;
 
     /// <summary>
     /// Shows or hides the title bars of every display in the dock sites, or toggles the active
